A recipe can only be captured from a render pass whose subpass reads no input attachments; any other single-subpass pass gives null. Such a pass therefore cannot be rebuilt for pipeline warm-up, nor keyed by what it renders into. Capturing, deriving with another colour format and building again should all carry the input attachments along, in order. Passes that read different attachments must not share a key, and a pass that reads none must keep exactly the key it has today. A pass with input attachments whose create info also chains extension structures may stay unsupported and give null.

Capture takes the single subpass and returns null as soon as `InputAttachmentCount` is not zero. The comment above that check gives the cause: the recipe has nowhere to keep input references. It is a limit of storage, not of Vulkan, because an input reference is the same `AttachmentReference` struct that already serves for colour, resolve and depth.

This matters because of what a recipe is for. The warm-up builds a pass from a recipe and registers its sample count, and the scene, light and probe code use the recipe's key as part of their pipeline keys. A pass that reads an attachment in its own subpass, say depth while writing colour, gets none of that. How the context reacts to a null capture I still have to check, but no reaction can supply the missing description.

Simply dropping the null return would be worse than the present state. Colour, input and depth references all count towards render pass compatibility, so a pass rebuilt without its inputs would not be compatible with the real one, and pipelines compiled against it could not validly be used there. The inputs have to travel the whole way: copied in Capture, held by the recipe, handed on by WithColorFormat, passed to the driver in Create and reflected in the key.

I store them as one more array beside the existing ones, copied by value. Order matters, since the position in the array is the index a shader uses to name its input, so I keep the array as given and never sort or deduplicate it. An unused entry survives too, because its reserved index is just another number to the copy, and leaving it out would shift every input after it.

One case should stay refused. Vulkan lets a structure chained to the create info limit which aspects of an input attachment may be read, for example only depth from a depth-stencil image. The recipe carries no chained structures, so taking such a pass would quietly lose that limit. I return null when a subpass has inputs and `PNext` is set. Walking the chain to sort harmless structures from relevant ones is possible, but it is more machinery than this needs. A chain on a pass without inputs does not meet this condition, just as it does not meet the old one, so those passes are captured as before.

The key needs the most care. I put the input part at the very end, after the depth index, and only when there is at least one input. Take colour at 0 and depth at 1 with no inputs: the key ends in "c0,rd1" under the present code, and it ends in "c0,rd1" afterwards. An unconditional marker letter would be more uniform, but it would change every existing key for no gain.

Now take the same pass with attachment 1 also read as an input. Today Capture gives null and there is no key at all. With the inputs kept, the key ends in "c0,rd1i1,", so it cannot be confused with the pass that only tests depth. Two inputs at 1 and 2 give "i1,2,", and the reverse order gives "i2,1,", which is right because the shader indices differ. With no depth attachment the ending becomes "d-i1,", which is still unambiguous because a letter separates the parts.

I leave the layout inside each input reference out of the key. The colour and depth parts append only `Attachment` as well, and reference layouts do not decide compatibility, so including them would split pipelines that can be shared. Create still passes the full references, layouts included, so the rebuilt pass reads its inputs in the captured layout. The key's description should say that these layouts are absent, since that is easy to assume wrongly.

In Create the new array is pinned with the others, and an empty one goes in as a null pointer with a zero count, following the convention used for colours. For a pass without inputs the subpass description therefore holds the values it holds now, because an unset count and pointer are already zero and null. WithColorFormat passes the same array on; the references hold indices, not formats, so an attachment that changes format and is also an input needs nothing further.

A test should capture a pass with colour at 0 and depth at 1, the depth also read as an input, and pin that the result is not null and its key ends in "c0,rd1i1,". It should pin "c0,rd1" for the same pass without inputs, distinct keys for the two input orders, and the input part surviving WithColorFormat. A last case sets `PNext` on a pass with inputs and expects null. Building on a real device with validation enabled is the way to confirm that Create hands over the references correctly.

@@ -24,11 +24,18 @@
     /// This is null when the subpass has no depth-stencil attachment.
     /// </summary>
     private readonly AttachmentReference? _depth;
+    /// <summary>
+    /// The attachments the subpass reads, in the order of their input attachment index. This is
+    /// empty when it reads none.
+    /// </summary>
+    private readonly AttachmentReference[] _inputs;
     private readonly SubpassDependency[] _dependencies;
 
     private VkRenderPassRecipe(AttachmentDescription[] attachments, AttachmentReference[] colors,
-        AttachmentReference[] resolves, AttachmentReference? depth, SubpassDependency[] dependencies)
+        AttachmentReference[] resolves, AttachmentReference? depth, AttachmentReference[] inputs,
+        SubpassDependency[] dependencies)
     {
+        _inputs = inputs;
         _attachments = attachments;
         _colors = colors;
         _resolves = resolves;
@@ -46,7 +53,10 @@
         : _depth is { } d ? _attachments[d.Attachment].Samples
         : SampleCountFlags.Count1Bit;
 
-    /// <summary>Null for a pass with more than one subpass, which the renderer never builds.</summary>
+    /// <summary>
+    /// Null for a pass with more than one subpass, which the renderer never builds, and for a pass
+    /// that has input attachments while its info chains further structures.
+    /// </summary>
     public static unsafe VkRenderPassRecipe? Capture(RenderPassCreateInfo* info)
     {
         // A null info, a subpass count other than one, or a null subpass array gives null.
@@ -54,9 +64,14 @@
         var attachments = new AttachmentDescription[info->AttachmentCount];
         for (int i = 0; i < attachments.Length; i++) attachments[i] = info->PAttachments[i];
         var sub = info->PSubpasses[0];
-        // A subpass with input attachments also gives null, because the recipe keeps no input
-        // references.
-        if (sub.InputAttachmentCount != 0) return null;
+        // A structure chained to the info can limit which aspects of an input attachment are read.
+        // The recipe keeps no chained structures, so input attachments together with a chain also
+        // give null.
+        if (sub.InputAttachmentCount != 0 && info->PNext != null) return null;
+        // The position in this array is the index shaders use, so the order is kept and unused
+        // entries stay in place.
+        var inputs = new AttachmentReference[sub.InputAttachmentCount];
+        for (int i = 0; i < inputs.Length; i++) inputs[i] = sub.PInputAttachments[i];
         var colors = new AttachmentReference[sub.ColorAttachmentCount];
         // The resolve array is either absent or has exactly as many entries as there are colour
         // attachments, so it is sized from ColorAttachmentCount.
@@ -68,7 +83,7 @@
         AttachmentReference? depth = sub.PDepthStencilAttachment != null ? *sub.PDepthStencilAttachment : null;
         var deps = new SubpassDependency[info->DependencyCount];
         for (int i = 0; i < deps.Length; i++) deps[i] = info->PDependencies[i];
-        return new VkRenderPassRecipe(attachments, colors, resolves, depth, deps);
+        return new VkRenderPassRecipe(attachments, colors, resolves, depth, inputs, deps);
     }
 
     /// <summary>The same pass with every attachment of format <paramref name="from"/> changed to <paramref name="to"/>.</summary>
@@ -80,7 +95,7 @@
         var attachments = (AttachmentDescription[])_attachments.Clone();
         for (int i = 0; i < attachments.Length; i++)
             if (attachments[i].Format == from) attachments[i].Format = to;
-        return new VkRenderPassRecipe(attachments, _colors, _resolves, _depth, _dependencies);
+        return new VkRenderPassRecipe(attachments, _colors, _resolves, _depth, _inputs, _dependencies);
     }
 
     /// <summary>Builds the pass on <paramref name="ctx"/>'s device; a null handle on failure.</summary>
@@ -91,6 +106,7 @@
         fixed (AttachmentDescription* pAttachments = _attachments)
         fixed (AttachmentReference* pColors = _colors)
         fixed (AttachmentReference* pResolves = _resolves)
+        fixed (AttachmentReference* pInputs = _inputs)
         fixed (SubpassDependency* pDeps = _dependencies)
         {
             // The depth reference is copied into a local so its address can be taken for the
@@ -99,6 +115,8 @@
             var subpass = new SubpassDescription
             {
                 PipelineBindPoint = PipelineBindPoint.Graphics,
+                InputAttachmentCount = (uint)_inputs.Length,
+                PInputAttachments = _inputs.Length > 0 ? pInputs : null,
                 ColorAttachmentCount = (uint)_colors.Length,
                 PColorAttachments = _colors.Length > 0 ? pColors : null,
                 PResolveAttachments = _resolves.Length > 0 ? pResolves : null,
@@ -125,7 +143,9 @@
     /// For each attachment the key holds "format/samples/loadstore/initial&gt;final;" as enum
     /// integers. Then come the colour indices after c, the resolve indices after r, and the depth
     /// index after d, or "-" when there is none. For example, colour at 0 and depth at 1 end in
-    /// "c0,rd1". Dependencies and stencil operations are not included.
+    /// "c0,rd1". A subpass with input attachments adds their indices after i, so reading that
+    /// depth as an input too ends in "c0,rd1i1,". Without input attachments there is no i part.
+    /// Dependencies, stencil operations and the layouts inside the references are not included.
     /// </summary>
     private string BuildKey()
     {
@@ -138,6 +158,13 @@
         sb.Append('r');
         foreach (var r in _resolves) sb.Append(r.Attachment).Append(',');
         sb.Append('d').Append(_depth?.Attachment.ToString() ?? "-");
+        // The input part is left out when empty, so it only lengthens the keys of passes that
+        // read attachments.
+        if (_inputs.Length > 0)
+        {
+            sb.Append('i');
+            foreach (var input in _inputs) sb.Append(input.Attachment).Append(',');
+        }
         return sb.ToString();
     }
 }
